The shared-factory round-trip test says that verification depends on the "HS256-test" registration just as signing does, but it only ever checks the registered case. Nothing shows that a token signed while the identifier was registered is refused once it is unregistered. The test should prove that verification resolves "alg" through the shared factory each time, not only signing.

The test `JwsUsesWhatTheSharedFactoryHasRegistered` has a local `Sign` that builds a new `JsonWebSignature` on every call. It runs `Sign` before registration, while the identifier is registered, and after unregistration, so the signing side of the claim is covered both ways. The verifying side is not. Inside the try block, a fresh verifier parses a token, gets the key, and `Assert.True (verifier.VerifySignature ())` passes. A comment there says verification depends on the registration just as signing does, yet no assertion supports it. If the verifier cached algorithms or fell back to something other than the shared factory, the test would still pass.

I want the test to show that the token produced under registration becomes unverifiable once "HS256-test" is gone. The signature bytes themselves are still correct, so a failure can only come from the missing registration. To keep the two verification attempts identical, I'll add a local `Verify (string compact)` next to `Sign`. Each call creates a new `JsonWebSignature`, calls `SetCompactSerialization`, sets `Key = key` and returns `VerifySignature ()`. Building the verifier on every call mirrors how `Sign` is built, and it rules out the second attempt reusing an object that already resolved its algorithm.

The try block then stores the token in a local declared just before it and asserts `Verify (token)` is true. That is the same check as today, now written through the helper. After the finally block and the existing `Assert.ThrowsAny<Java.Lang.Exception> (Sign)`, a new `Assert.ThrowsAny<Java.Lang.Exception> (() => Verify (token))` pins the refusal. Under the present lines, that token is thrown away after one successful check. Under the new lines, the same token gives true while "HS256-test" is registered and throws once `UnregisterAlgorithm ("HS256-test")` has run.

Two details need care. First, `token` must be definitely assigned after the try/finally. Because it is assigned as the first statement of the try block, and the block completes normally only if that assignment happened, the compiler accepts it without an initialiser. Second, the parse itself might fail for an unknown "alg" in some port. I put `SetCompactSerialization` inside `Verify`, and therefore inside the `ThrowsAny` lambda, so the assertion holds whether the exception comes from parsing or from `VerifySignature`. I use `ThrowsAny` with `Java.Lang.Exception`, like the neighbouring assertions, because the Java exception arrives as its peer type and its exact subclass is not the point.

The unregistration still happens in the finally block, so the singleton is cleaned up even if the positive check fails. The new refusal check runs only after that cleanup, so it changes no state that other tests see. The old comment about the verifier reading "alg" goes away along with the inline verifier. A comment on `Verify` now states that it resolves the parsed header against the factory's state at call time, matching the comment on `Sign`. The comment near the new assertion explains why a correctly signed token is refused.

@@ -121,24 +121,36 @@
 				var jws = new JsonWebSignature { Payload = "p", AlgorithmHeaderValue = "HS256-test", Key = key };
 				return jws.CompactSerialization;
 			}
+			// Verify parses a token into a new JsonWebSignature on each call, so it resolves the
+			// parsed "alg" header against the factory's state at that moment, just as Sign does.
+			bool Verify (string compact)
+			{
+				var verifier = new JsonWebSignature ();
+				verifier.SetCompactSerialization (compact);
+				verifier.Key = key;
+				return verifier.VerifySignature ();
+			}
 			// Before registration the identifier is unknown, so producing the compact
 			// serialization throws.
 			Assert.ThrowsAny<Java.Lang.Exception> (Sign);
 			// Registers the new identifier with the same JCA Mac that HS256 uses.
 			jwsFactory.RegisterAlgorithm (new HmacUsingShaAlgorithm ("HS256-test", "HmacSHA256", 256));
+			// Kept past the finally block so the same token can be verified again once the
+			// identifier is gone.
+			string token;
 			try {
-				var verifier = new JsonWebSignature ();
-				// The verifier reads "alg" from the parsed header, so verification depends on the
-				// registration just as signing does.
-				verifier.SetCompactSerialization (Sign ());
-				verifier.Key = key;
-				Assert.True (verifier.VerifySignature ());
+				token = Sign ();
+				Assert.True (Verify (token));
 			} finally {
 				// Removes the test identifier from the singleton even when an assertion fails, so
 				// no other test sees it.
 				jwsFactory.UnregisterAlgorithm ("HS256-test");
 			}
 			Assert.ThrowsAny<Java.Lang.Exception> (Sign);
+			// The token signed while the identifier was registered is still correctly signed, yet
+			// it is refused now: nothing resolves its "alg" header any more, so verification
+			// depends on the registration just as signing does.
+			Assert.ThrowsAny<Java.Lang.Exception> (() => Verify (token));
 		}
 
 		[Fact]
